The lighthouse beam is 0.65 units tall, but only its top and bottom edges are tested for obstacles. An object standing between the two edges lets the beam pass straight through. When an object clips just one edge, the impact burst still appears on the centre line, beside the object.

The beam should stop on anything a little over a quarter of its height or taller, with the sampling density adjustable per beam, and the burst should appear on the part that is blocked. Beams against full-height obstacles must keep their length, collider and burst position. Something small around the beam's own origin must not start blocking it.

The beam has a height of 0.65, and Update samples it with exactly two raycasts, one offset by plus half the height along transform.up and one by minus half. Everything between those two lines is untested. The beam is therefore solid to anything that crosses an edge and hollow to anything that fits inside, which does not match a beam whose collider is one band 0.65 tall.

A concrete case makes it plain. Take an object 0.2 tall, centred on the axis, with its near face 5.5 units away. It covers offsets from -0.1 to 0.1, while the present rays run at 0.325 and -0.325. Both hit counts are zero, so hit becomes the default topHit1 with a null collider, and the object counts for nothing. With maxDistance at its default of 2000, the beam is treated as having a clear run of that length.

The second weakness is where the impact shows. On a hit, rayParticles is placed at transform.position plus transform.right times hit.distance, which is always on the centre line. If an object covers only offsets 0.2 to 0.6, the top ray stops the beam correctly, but the burst plays at offset 0, a full 0.2 below the object. Finer sampling would make this more noticeable, because more partial hits would stop the beam, so I want to treat the two together.

My approach is to replace the pair with a row of parallel rays spread evenly from the top edge to the bottom edge. With five of them the offsets are 0.325, 0.1625, 0, -0.1625 and -0.325, so the widest untested gap is 0.1625, a quarter of the height. The 0.2 object in the first example now meets the middle ray at 5.5, the collider becomes 5.8 by 0.65, and the burst lands on the axis, where the object is.

A single box cast is the obvious alternative, and it would leave no gap at all. I decide against it for two reasons. It also reacts to surfaces that merely touch the edge of the swept box, so beams running flush along a floor could start stopping where they do not today. It also returns one contact per collider rather than telling me how much of the beam is covered, and that is what I need to place the burst. Rays keep the same query call, the same filter and the same edge lines.

The number of rays becomes a serialized field with a default of five, so a beam in a room with finer obstacles can be sampled more densely. Fewer than two makes no sense, since the spacing divides by the count minus one and both edges must stay covered. I raise lower values to two when Awake allocates the array of per-ray hits. A value changed while the game is running only counts for beams created afterwards, which is acceptable for a tuning setting and worth a comment.

Ties deserve care. The present comparison takes lowHit1 only when it is strictly nearer, so the top hit wins when the distances are equal. I go through the rays from top to bottom and replace the nearest hit only on a strictly smaller distance, which keeps that preference. When both edges meet two flush objects at the same distance, the upper one is still chosen.

The riskiest part is the origin. The beam's own trigger box starts exactly there and spans the full height, so inner rays start on its near face. For a beam with hitTriggers on and a mask that includes its own layer, an inner ray could report that box straight away and collapse the beam. Inner rays therefore have to pass over rayCollider explicitly.

The same concern applies to whatever the beam is mounted on. A small collider around the origin, lying between the edges, is invisible to the two present rays, but an inner ray would start inside it and report a distance of zero. I let inner rays skip hits at zero distance and take the next one in the buffer. The edge rays keep taking their first hit without exception, so anything that blocks a beam through an edge today still does so in the same way. A housing that sits slightly ahead of the origin and fits between the edges would now stop the beam; whether any prefab is built like that still has to be checked.

The results buffer has room for five hits. Today only the first entry is read, and that remains true for the edge rays. An inner ray may use up an entry on the beam's own box and others on colliders around the origin, which in practice leaves enough room. If all five were skipped, that ray would simply count as a miss while its neighbours still did their work.

For the burst I average the offsets of the rays that met the same object. Against a wall across the whole beam the five offsets cancel out, so the burst stays on the centre line, as now. For the object covering 0.2 to 0.6, only the top ray contributes, and the burst moves from 0 to 0.325, onto the object. Its rotation still comes from hit.normal, so I have no reason to touch that.

One object can also be met at very different depths, for instance a single large level collider with a step that reaches into the top edge while the other rays travel on to a wall far behind. Averaging all of them would put the burst back in empty space at the depth of the step. I therefore count only rays that end within 1 unit behind the nearest hit. On a 45 degree slope the two edges differ by just 0.65, so an ordinary slope still counts in full and keeps its burst centred.

The cost goes from two raycasts per beam and Update to five. The per-ray array is allocated once and reused, so nothing is allocated per frame. The queries share one filter and one buffer and I expect them to be cheap, but the count can be lowered to two on a beam that only ever meets large obstacles, which brings back the old edge-only coverage.

The tests already expect a collider size of 5.8 by 0.65, an offset of 2.9 and a burst at x -4.5, and those should hold unchanged, since full-height hits give the same distance. New cases should pin down a 0.2 tall object on the axis stopping the beam, an object over the top edge pulling the burst up to 0.325, and a small collider around the origin being ignored. A beam with hitTriggers on should also be shown not to stop on its own box, and equal distances at both edges should still favour the upper object.

@@ -1,7 +1,9 @@
 /*
- * Casts a beam along the object's right axis each frame, stops it at the nearer of the first hits
- * of two edge rays, and sizes a trigger collider, sprites, masks and particle systems to that
- * length. When the hit object changes, it raises rayExitedEvent for the old object and
+ * Casts a beam along the object's right axis each frame, sampled by a row of parallel rays across
+ * its height. The beam stops at the nearest hit of the row, and a trigger collider, sprites, masks
+ * and particle systems are sized to that length. Impact particles sit on the part of the beam that
+ * the object blocks.
+ * When the hit object changes, it raises rayExitedEvent for the old object and
  * rayCollidedEvent for the new one. It plays impact particles with a looping hit sound unless the
  * new object is tagged RayReciever. Disabling collapses the beam, disables the collider and raises
  * the exit event; enabling only turns the collider back on, and the next Update rebuilds the rest.
@@ -27,6 +29,24 @@
     public float maxDistance = 2000;
     float height = 0.65f;
 
+    /// <summary>
+    /// Both edges of the beam are always sampled, so there are never fewer rays than this.
+    /// </summary>
+    private const int MinRayCount = 2;
+    /// <summary>
+    /// Rays that end further than this behind the nearest hit do not count towards the place of the
+    /// impact, even if they meet the same object.
+    /// </summary>
+    private const float ImpactDepth = 1f;
+
+    /// <summary>
+    /// Number of parallel rays spread evenly from the top edge to the bottom edge. The gap between
+    /// two of them is height / (rayCount - 1), and anything thinner than the gap can slip through;
+    /// 5 rays leave gaps of 0.1625. Read once in Awake.
+    /// </summary>
+    [SerializeField]
+    private int rayCount = 5;
+
     public BoxCollider2D rayCollider;
     public VoidGameEvent rayCollidedEvent;
     public VoidGameEvent rayExitedEvent;
@@ -38,10 +58,15 @@
     public ParticleSystem rayBodyLinesParticles;
 
     /// <summary>
-    /// This buffer is shared by both raycasts, so each first hit is copied out before the next cast
-    /// overwrites it.
+    /// This buffer is shared by all raycasts, so the hit that counts is copied to rayHits before the
+    /// next cast overwrites it.
     /// </summary>
     private RaycastHit2D[] results = new RaycastHit2D[5];
+    /// <summary>
+    /// The hit that stops each ray in the current frame, from the top edge to the bottom edge. A ray
+    /// that meets nothing holds the default struct with a null collider.
+    /// </summary>
+    private RaycastHit2D[] rayHits;
     public EventReference hitSound;
     private FMODEventPlayer soundPlayer;
     private Lightbug.Utilities.HitInfoFilter obstacleHitInfoFilter;
@@ -70,6 +95,8 @@
             layerMask = layerMask,
             useLayerMask = true
         };
+
+        rayHits = new RaycastHit2D[Mathf.Max(MinRayCount, rayCount)];
     }
 
     void OnEnable()
@@ -113,36 +140,8 @@
 
     void Update()
     {
-        // Two rays run along the beam's top and bottom edges, each half of height from the centre,
-        // so an object that clips only one edge still stops the beam.
-        int topHitsCount = Physics2D.Raycast(transform.position + transform.up * height / 2, transform.right, filter, results, maxDistance);
-        RaycastHit2D topHit1 = new RaycastHit2D();
-        if (topHitsCount > 0)
-        {
-            topHit1 = results[0];
-        }
-
-        int lowHitsCount = Physics2D.Raycast(transform.position - transform.up * height / 2, transform.right, filter, results, maxDistance);
-        RaycastHit2D lowHit1 = new RaycastHit2D();
-        if (lowHitsCount > 0)
-        {
-            lowHit1 = results[0];
-        }
-
-        RaycastHit2D hit;
-        // Picks the closer edge hit. If neither ray hits, topHit1 is still the default struct, and
-        // its null collider is handled below.
-        if (lowHitsCount > 0 && topHitsCount > 0)
-        {
-            hit = (lowHit1.distance < topHit1.distance) ? lowHit1 : topHit1;
-        } 
-        else if (lowHitsCount == 0)
-        {
-            hit = topHit1;
-        } else
-        {
-            hit = lowHit1;
-        }
+        // If no ray hits, this is the default struct, and its null collider is handled below.
+        RaycastHit2D hit = FindNearestHit();
 
 
         if (hit.collider != null)
@@ -203,7 +202,10 @@
             // example, a hit at 10 gives a collider size of 10.3.
             rayCollider.size = new Vector2(hit.distance + .3f, height);
 
-            rayParticles.transform.position = transform.position + transform.right * hit.distance;
+            // An object that covers only part of the beam gets the impact on that part; one that
+            // covers all of it gets the impact on the centre line.
+            float impactOffset = GetImpactOffset(lastObject, hit.distance);
+            rayParticles.transform.position = transform.position + transform.right * hit.distance + transform.up * impactOffset;
             // Turns the impact particles to face back against the hit surface normal, with the
             // angle measured from the parent's right axis.
             rayParticles.transform.localRotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(rayParticles.transform.parent.right, -hit.normal));
@@ -214,6 +216,102 @@
         // Using half the width as the offset makes the box start at the origin and extend forward;
         // for a size of 10.3, the centre sits at 5.15.
         rayCollider.offset = new Vector2(rayCollider.size.x / 2, 0);
+    }
+
+    /// <summary>
+    /// Casts the whole row of rays, remembers what stops each of them in rayHits and returns the
+    /// nearest hit, or the default struct if every ray runs free.
+    /// </summary>
+    private RaycastHit2D FindNearestHit()
+    {
+        RaycastHit2D nearest = new RaycastHit2D();
+
+        for (int i = 0; i < rayHits.Length; i++)
+        {
+            rayHits[i] = CastRay(i);
+
+            if (rayHits[i].collider == null)
+            {
+                continue;
+            }
+
+            // Strictly nearer, so of several hits at the same distance the topmost one is kept.
+            if (nearest.collider == null || rayHits[i].distance < nearest.distance)
+            {
+                nearest = rayHits[i];
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Casts one ray of the row and returns the hit that stops it, or the default struct.
+    /// </summary>
+    private RaycastHit2D CastRay(int index)
+    {
+        Vector3 origin = transform.position + transform.up * GetRayOffset(index);
+        int hitsCount = Physics2D.Raycast(origin, transform.right, filter, results, maxDistance);
+        bool isEdge = index == 0 || index == rayHits.Length - 1;
+
+        for (int i = 0; i < hitsCount; i++)
+        {
+            // The edge rays stop at their first hit, whatever it is.
+            if (isEdge || !IsAtOrigin(results[i]))
+            {
+                return results[i];
+            }
+        }
+
+        return new RaycastHit2D();
+    }
+
+    /// <summary>
+    /// Tells whether an inner ray has only met something it starts in. That is the beam's own
+    /// trigger, which begins at the origin, or a small collider around the origin.
+    /// </summary>
+    private bool IsAtOrigin(RaycastHit2D rayHit)
+    {
+        return rayHit.collider == rayCollider || rayHit.distance <= 0f;
+    }
+
+    /// <summary>
+    /// Offset of a ray from the centre line along the up axis: half of height for the first ray,
+    /// minus half of height for the last one.
+    /// </summary>
+    private float GetRayOffset(int index)
+    {
+        return height / 2 - height * index / (rayHits.Length - 1);
+    }
+
+    /// <summary>
+    /// Offset from the centre line to the middle of the rays that the target stops. For example, a
+    /// target that only the top ray meets gives 0.325, and a wall across all rays gives 0.
+    /// </summary>
+    private float GetImpactOffset(GameObject target, float distance)
+    {
+        float offsetSum = 0f;
+        int count = 0;
+
+        for (int i = 0; i < rayHits.Length; i++)
+        {
+            if (rayHits[i].collider == null || rayHits[i].collider.gameObject != target)
+            {
+                continue;
+            }
+
+            // One large object can have a step near the origin and a wall far behind it; only the
+            // part around the nearest hit is where the beam ends.
+            if (rayHits[i].distance - distance > ImpactDepth)
+            {
+                continue;
+            }
+
+            offsetSum += GetRayOffset(i);
+            count++;
+        }
+
+        return count > 0 ? offsetSum / count : 0f;
     }
 
     public void SetupRayLength(float lenght)
